TreeViewBaseAdapter keeps the tree as one flat list, so simple questions about a single row cost a scan. Each leaf check searches every item in the tree, each depth count searches the visible rows once per ancestor, and refreshing the visible rows visits even the items under collapsed nodes. List rows ask these questions on every bind, so large trees scroll badly. The cost should follow the row or the visible part of the tree instead. Row order and results must stay the same, except that a TreeLevelItem kept from before SetItems may answer by its own former children.

A TreeLevelItem knows its item, its parent and its expanded flag, but not its children. The adapter compensates with _Items, a flat pre-order list of every node, and each question that needs the downward direction is answered by searching a list. That missing link is the cause of two of the three costs, the leaf check and the refresh, so I start there and do not tune each method separately.

The leaf check is the plainest case. IsLeafElement on a node runs Any over _Items and looks for an item whose Parent is that node. For a node with children it stops at the first child, which comes right after the node in pre-order, but it still passes everything in front of the node. For a real leaf nothing ever matches, so it reads the whole list. Leaves are usually the majority of a tree, so the worst case is also the common one.

This matters because of who asks. ListCtlViewAdditionalDataAdapter overrides GetView and calls both IsLeafElement and GetAncestorsCount with the row position, so both searches happen while rows are being bound, and binding is the work that must stay short during scrolling.

GetAncestorsCount is odder. It already holds currentItem.Parent, yet it searches _FilteredItems for an element equal to that parent and continues from the search result. TreeLevelItem defines no Equals, so the search can only return the very same object. It can also return null when the parent is missing from the visible rows, and the next test of currentItem.Parent then throws a NullReferenceException. Following Parent directly gives the same count and removes that possibility.

FilterItems loops over all of _Items and climbs the ancestors of each non-root item until it finds a collapsed one. Take three roots with ten children each and ten grandchildren under every child, which is 333 nodes. With everything collapsed, the present loop visits all 333 nodes to produce three rows. A walk that goes from a node to its children only while the node is expanded visits three nodes.

I therefore give each node a list of its direct children and let the adapter hold only the roots. The other option the code suggests is to keep _Items and add lookup tables next to it, for instance a set of nodes that have children. That would make the leaf check cheap but leave FilterItems as it is, and it would be a second structure to keep in step with the first. With child links, one structure answers every question.

The public TreeLevelItem constructor stays as it is and does not register the new node with its parent. Today, code that constructs a node with some parent does not affect the adapter, because only nodes in _Items count. If the constructor attached the node, such code would silently add rows. So attaching is a separate internal method, AddChild, which the adapter uses while building, and the Children property is internal as well. The public surface does not grow.

Building stays recursive and reads the child property in the same pre-order as now. I keep the ToList call on the incoming lists on purpose. It throws ArgumentNullException for a null tree, whereas a bare foreach over null would throw a NullReferenceException. A child property that holds null still marks a leaf, and an empty list still adds nothing.

For the traversal I use an explicit Stack and not nested iterators, because a recursive iterator passes every node through one enumerator per level. Pushing siblings in reverse makes the first sibling come off first, which keeps pre-order. One walker serves two needs: with expandedOnly set it yields the visible rows, and without it, it yields every node, which the IsLeafElement overload for a T value needs for its search.

A small tree shows that the rows agree. Let R1 have children A and B, let A have the child a1, and let R2 be a second root. R1 is expanded and A is collapsed. The present loop goes through R1, A, a1, B, R2, drops a1 because A is collapsed, and returns R1, A, B, R2. The walk pops R1, pushes B and then A, pops A without entering it, and then pops B and R2. The result is again R1, A, B, R2, but a1 is never visited.

On the same tree, IsLeafElement for B compares the Parent of all five items before it returns true, while the new check reads one count, which is 0. Once A is expanded too, GetAncestorsCount for a1 returns 2 today after searching the visible rows for A and then for R1. The new loop takes two steps along Parent and also returns 2.

The null case needs care. When the T overload finds no match, it passes null on, and the present comparison of i.Parent with null is then true for any root. The answer is false for a tree with roots and true for an empty one. Reading Children on null would throw, so I handle null explicitly and return whether there are no roots. The T overload still matches with Equals and still takes the first match in pre-order, so duplicates resolve as before.

One result does change. After SetItems, a node from the old tree is no longer in _Items, so today it always counts as a leaf. With child links it reports whether it had children in its own tree. I accept that, because preserving the old answer would need a membership check, which is the search I am removing. The walk also behaves better if the filter runs on a worker thread, as it probably does: it reads each node's flag once and reaches a child only through its parent, so a toggle in the middle cannot produce a child row without its parent row.

A test should build the R1 and R2 tree, try several combinations of expanded nodes, and pin the exact row order, the ancestor counts 0, 1 and 2, and the leaf answers for A, B and a1. It should also cover a null child list next to an empty one, an unknown item on an empty and on a filled tree, a null tree passed to SetItems, and a separately constructed node that must not show up as a row. After SetItems, only the new roots should be visible.

@@ -20,12 +20,16 @@
     {
         #region Backing fields
         /// <summary>
-        /// A node keeps a link to its parent only. Children are found by scanning the adapter's
-        /// flat list.
+        /// A node keeps links to its parent and to its direct children, so a question about one
+        /// node never needs a search through the rest of the tree.
         /// </summary>
         private T _Item;
         private TreeLevelItem<T> _Parent;
         /// <summary>
+        /// Direct children in the order of the user's list, empty for a leaf.
+        /// </summary>
+        private readonly List<TreeLevelItem<T>> _Children = new List<TreeLevelItem<T>>();
+        /// <summary>
         /// Starts out false, so every node below the roots is hidden until its parent is toggled.
         /// </summary>
         private bool _IsExpanded;
@@ -52,6 +56,13 @@
         public TreeLevelItem<T> Parent
         {
             get { return _Parent; }
+        }
+        /// <summary>
+        /// Direct child tree level items.
+        /// </summary>
+        internal IReadOnlyList<TreeLevelItem<T>> Children
+        {
+            get { return _Children; }
         }
         #endregion
 
@@ -72,6 +83,19 @@
         public void Toggle()
         {
             _IsExpanded = !_IsExpanded;
+        }
+
+        /// <summary>
+        /// Creates a node for the item and appends it to the children of this node. The constructor
+        /// alone does not register a node with its parent.
+        /// </summary>
+        /// <param name="item">User item</param>
+        /// <returns>Returns the new child node</returns>
+        internal TreeLevelItem<T> AddChild(T item)
+        {
+            var child = new TreeLevelItem<T>(item, this);
+            _Children.Add(child);
+            return child;
         }
     }
     
@@ -127,7 +151,10 @@
         #region Backing fields
         private PropertyInfo _ChildrenPropertyInfo;
         private Type _GenericType;
-        private IList<TreeLevelItem<T>> _Items;
+        /// <summary>
+        /// Top level nodes. All other nodes are reached through their parents.
+        /// </summary>
+        private IReadOnlyList<TreeLevelItem<T>> _Roots;
         private IList<TreeLevelItem<T>> _FilteredItems;
         #endregion
 
@@ -156,34 +183,43 @@
                 throw new System.ArgumentException("Invalid tree structure", "firstLevel");
             }
             _ChildrenPropertyInfo = foundProperty.FirstOrDefault();
-            _Items = new List<TreeLevelItem<T>>();          
-            // Builds a pre-order flat list: each node comes right before its descendants.
-            // FilterItems relies on this order.
-            ParseGenericInstance(tree, null, _Items);
+            _Roots = BuildTree(tree);
             _FilteredItems = FilterItems();
         }
         #endregion
 
         #region Helper methods
         /// <summary>
-        /// Parses generic property and creates current tree instance with items received as tree level items.
-        /// </summary>
-        /// <param name="children">Current node children</param>
+        /// Creates linked tree level items for the whole user tree.
+        /// </summary>
+        /// <param name="tree">Models collection</param>
+        /// <returns>Returns top level nodes</returns>
+        private IReadOnlyList<TreeLevelItem<T>> BuildTree(IList<T> tree)
+        {
+            var roots = new List<TreeLevelItem<T>>();
+            foreach (var item in tree.ToList())
+            {
+                var root = new TreeLevelItem<T>(item, null);
+                roots.Add(root);
+                AttachChildren(root);
+            }
+            return roots;
+        }
+        /// <summary>
+        /// Parses generic property of the node's item and adds all descendants to the node.
+        /// </summary>
         /// <param name="parent">Parent node</param>
-        /// <param name="returnList">Return resulted list</param>
-        private void ParseGenericInstance(IList<T> children, TreeLevelItem<T> parent, IList<TreeLevelItem<T>> returnList)
-        {            
-            children.ToList().ForEach(l =>
-            {
-                TreeLevelItem<T> parentItem = new TreeLevelItem <T> (l, parent);
-                returnList.Add(parentItem);
-                // A null child list marks a leaf. An empty list also adds nothing.
-                var list = _ChildrenPropertyInfo.GetValue(l) as IList<T>;
-                if(list != null)
+        private void AttachChildren(TreeLevelItem<T> parent)
+        {
+            // A null child list marks a leaf. An empty list also adds nothing.
+            var list = _ChildrenPropertyInfo.GetValue(parent.Item) as IList<T>;
+            if(list != null)
+            {
+                foreach (var item in list.ToList())
                 {
-                    ParseGenericInstance(list, parentItem, returnList);
+                    AttachChildren(parent.AddChild(item));
                 }
-            });
+            }
         }
         /// <summary>
         /// Filter current instance items.
@@ -191,34 +227,39 @@
         /// <returns>Returns flattened collection of items</returns>
         private IList<TreeLevelItem<T>> FilterItems()
         {
-            List<TreeLevelItem<T>> flatten = new List<TreeLevelItem<T>>();
-            foreach (var item in _Items)
-            {
-                bool flag = false;
-                if(item.Parent == null)
+            // A node is visible only if every ancestor is expanded. The walk does not enter a
+            // collapsed node, so hidden branches are never visited.
+            return WalkTree(_Roots, true).ToList();
+        }
+        /// <summary>
+        /// Walks the tree in pre-order: each node comes right before its descendants.
+        /// </summary>
+        /// <param name="roots">Top level nodes</param>
+        /// <param name="expandedOnly">True to skip everything below collapsed nodes</param>
+        /// <returns>Returns visited nodes</returns>
+        private static IEnumerable<TreeLevelItem<T>> WalkTree(IReadOnlyList<TreeLevelItem<T>> roots, bool expandedOnly)
+        {
+            var pending = new Stack<TreeLevelItem<T>>();
+            PushReversed(pending, roots);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                if (!expandedOnly || node.IsExpanded)
                 {
-                    flatten.Add(item);
+                    PushReversed(pending, node.Children);
                 }
-                else
-                {
-                    // A node is visible only if every ancestor is expanded. One collapsed ancestor
-                    // anywhere up the chain hides it.
-                    TreeLevelItem<T> parent = item;
-                    while ((parent = parent.Parent) != null)
-                    {
-                        if (!parent.IsExpanded)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (!flag)
-                    {
-                        flatten.Add(item);
-                    }
-                }                
-            }
-            return flatten;
+            }
+        }
+        /// <summary>
+        /// Pushes nodes last to first, so that the first one is popped first.
+        /// </summary>
+        private static void PushReversed(Stack<TreeLevelItem<T>> pending, IReadOnlyList<TreeLevelItem<T>> nodes)
+        {
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                pending.Push(nodes[i]);
+            }
         }
         #endregion
 
@@ -279,12 +320,10 @@
         {
             int cnt = 0;
             var currentItem = GetTreeItem(position);
-            // Walking up counts the depth. Because a row is visible only when all its ancestors
-            // are expanded, each ancestor is found in the filtered list. Example: a grandchild
-            // returns 2.
+            // Walking up the parent links counts the depth. Example: a grandchild returns 2.
             while(currentItem.Parent != null)
             {
-                currentItem = _FilteredItems.FirstOrDefault(m => m.Equals(currentItem.Parent));
+                currentItem = currentItem.Parent;
                 cnt++;
             }
             return cnt;
@@ -296,9 +335,13 @@
         /// <returns>Returns true if item is a leaf element, false otherwise.</returns>
         public bool IsLeafElement(TreeLevelItem<T> item)
         {
-            // A node is a leaf when no item in the full list names it as parent, whatever its
-            // expanded state.
-            return !_Items.Any(i => i.Parent == item);
+            // No node at all: the answer is true only for an empty tree.
+            if (item == null)
+            {
+                return _Roots.Count == 0;
+            }
+            // A node is a leaf when it has no children, whatever its expanded state.
+            return item.Children.Count == 0;
         }
         /// <summary>
         /// Check whether element is a leaf element.
@@ -307,9 +350,9 @@
         /// <returns>Returns true if item is a leaf element, false otherwise.</returns>
         public bool IsLeafElement(T item)
         {
-            // Matches by Equals on T. If nothing matches, found is null, and then only items with
-            // no parent count, so the result is false whenever the tree has any root item.
-            var found = _Items.FirstOrDefault(i => i.Item.Equals(item));
+            // Matches by Equals on T, collapsed branches included. If nothing matches, found is
+            // null, and the result is false whenever the tree has any root item.
+            var found = WalkTree(_Roots, false).FirstOrDefault(i => i.Item.Equals(item));
             return IsLeafElement(found);
         }
         /// <summary>
@@ -330,9 +373,7 @@
         public void SetItems(IList<T> tree)
         {          
             // Replaces the tree but keeps no expanded state: every new node starts collapsed.
-            var items = new List<TreeLevelItem<T>>();
-            ParseGenericInstance(tree, null, items);
-            _Items = items;
+            _Roots = BuildTree(tree);
             _FilteredItems = FilterItems();
         }
         #endregion
